When several applications are listed in the tray popup, clicking one launches it and immediately closes the popup. Closing the popup may also end the tool. A user who wants to start two or three of the listed programs has to wait for the notification again. Holding Ctrl while clicking an entry should launch that program and keep the popup open with the remaining entries.

Today `textRun_MouseDown` takes the `ApplicationStatus` from the clicked `Run`'s data context. It maps `RunArg` "-0" to an empty argument and starts the configured program. It then calls `ClosePopup` unconditionally. `ClosePopup` closes the balloon and calls `Program.CloseApplication`, which by its comment counts down active popups and may end the tool. With one entry that is the right behaviour. With several entries, every click throws the other entries away, and the popup exists to offer them.

I want a modifier click that keeps the popup alive. `Keyboard.Modifiers` from `System.Windows.Input` is already imported and gives the Ctrl state at click time, so no new wiring in XAML is needed. I could instead never close a multi-entry popup after a launch. That would change the default that users rely on, so a Ctrl-click opt-in is the smaller step. After a kept-open launch, the launched entry should leave the list. `Statuses` is an `ObservableCollection`, so removing the item updates the bound list. `SetData` already derives the title from `Statuses.Count`, so calling it again keeps the header honest. I also reset the balloon close timer through `TaskbarIcon.GetParentTaskbarIcon(this).ResetBalloonCloseTimer()`, the same call `grid_MouseEnter` uses, so the user gets the full uptime for the next choice.

The rule goes in a small helper, `KeepOpenAfterLaunch`, which returns whether the popup should stay. `textRun_MouseDown` keeps its shape. It records whether `Process.Start` returned without throwing, and it skips `ClosePopup` only when the launch succeeded and the helper agreed. A failed launch still shows the error message box and still closes, as before. If the helper is reached at all, the lookup of `applicationStatus.ApplicationName` has succeeded, so the status is non-null. I move the `as` cast above the `try` so the helper can use it. The cast cannot throw, so error handling does not change. The comment that says closing "runs whether or not the launch succeeded" becomes false and has to be rewritten.

Edge cases come next. With a single entry, Ctrl-click behaves like a plain click, because removing the last item would leave an empty popup. The helper therefore requires `Statuses.Count` of at least 2, and at least one entry always remains. If `_isClosing` is already set, the fade-out is under way and `OnFadeOutCompleted` will close the popup anyway. In that case I fall through to `ClosePopup` so `Program.CloseApplication` still runs. Without Ctrl, nothing changes.

Example: a popup with three statuses shows "Aplikacje (3)". A plain click on one launches it and closes the popup, today and afterwards. A Ctrl-click launches it, removes that entry and retitles the popup "Aplikacje (2)". A second Ctrl-click leaves one entry, and the title becomes that entry's `ApplicationName`. A Ctrl-click on that last entry closes the popup. A test should pin the title sequence, the close on a failed launch, and the single-entry close.

@@ -117,6 +117,24 @@
             Program.CloseApplication();
         }
 
+        /// <summary>
+        /// Ctrl+click on one of several entries keeps the popup open: the launched
+        /// entry is removed, the title is refreshed and the close countdown restarts.
+        /// </summary>
+        private bool KeepOpenAfterLaunch(ApplicationStatus applicationStatus)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return false;
+            // a fading-out popup, or the last remaining entry, closes as usual
+            if (_isClosing || Statuses.Count < 2) return false;
+
+            Statuses.Remove(applicationStatus);
+            SetData();
+
+            var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            taskbarIcon.ResetBalloonCloseTimer();
+            return true;
+        }
+
         private void SetData()
         {
             // One entry shows its own name as the title; several show a count, e.g. 3 gives
@@ -129,22 +147,27 @@
         private void textRun_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var run = (Run)sender;
+            var applicationStatus = run.DataContext as ApplicationStatus;
+            bool launched = false;
 
             try
             {
-                var applicationStatus = run.DataContext as ApplicationStatus;
                 var arg = applicationStatus?.RunArg;
                 // "-0" marks a module entry and is launched with no argument.
                 if (arg == "-0") arg = "";
                 // A failure to start the program is reported, and the popup still closes below.
                 System.Diagnostics.Process.Start(ClientConfiguration.DesktopProgramsSettings.ProgramNames[applicationStatus.ApplicationName], arg);
+                launched = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Nie można uruchomić programu: " + ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            // Runs whether or not the launch succeeded.
+            // A successful Ctrl+click launch keeps a multi-entry popup open.
+            if (launched && KeepOpenAfterLaunch(applicationStatus)) return;
+
+            // Otherwise runs whether or not the launch succeeded.
             ClosePopup();
         }
     }
